When a sprite's limitations are worked out, a single almost invisible edge pixel, such as anti-aliasing residue, makes the whole side count as occupied. Callers should be able to choose how faint a pixel may be and still count as empty, with today's results unless they ask.

GetLimitations treats a pixel as present as soon as color.a > 0f, and one such pixel settles the whole side. That suits crisp pixel art, but art with soft edges often leaves pixels with a tiny alpha on the border. They can hardly be seen, yet they list Top, Left or Right as if the side were filled. For Bottom the effect is reversed: that side is listed only when its edge is fully transparent, so one faint pixel drops it.

The cause is the fixed zero in that comparison, so I make the cut-off a second optional argument, alphaThreshold, defaulting to 0f. Raising the constant itself would silently change results for sprites that are handled as intended now. Requiring a minimum number of pixels is another option, but it would misjudge a side that really has one solid pixel, while alpha is what separates residue from artwork. Keeping ignoredTypes first means a call that passes only that set, or nothing, still compiles and gets the same list.

Take a left edge whose strongest pixel has alpha 0.02, with the other three edges clear. At present 0.02 > 0f holds, so the result is Left and Bottom. With a threshold of 0.1f the pixel counts as clear and only Bottom is returned; without the argument the answer remains Left and Bottom. If the same faint pixel sits on the bottom edge instead, Bottom is missing today and comes back at 0.1f.

The comparison stays strict, so a pixel exactly at the threshold is clear, just as alpha 0 is now. At a threshold of 1 even an opaque pixel counts as clear, so I document the value as the highest alpha still taken as clear. The summary speaks of alpha above 0 and needs rewording to match. A test should pin down the default, a pixel exactly at the threshold and one just above it, and the reversed Bottom case.

@@ -71,12 +71,18 @@
 		}
 
 		/// <summary>
-		/// Top, Left and Right are listed when their edge has any pixel with alpha above 0. Bottom
-		/// works the other way round and is listed only when its edge is fully transparent. Sides
-		/// in ignoredTypes are never listed. For example, an opaque left edge with the other three
-		/// edges clear gives Left and Bottom.
-		/// </summary>
-		public Limitations GetLimitations(HashSet<NeighbourType> ignoredTypes = null)
+		/// A pixel is solid when its alpha is above alphaThreshold and clear otherwise. Top, Left
+		/// and Right are listed when their edge has any solid pixel. Bottom works the other way
+		/// round and is listed only when its whole edge is clear. Sides in ignoredTypes are never
+		/// listed. For example, with the default threshold an opaque left edge with the other
+		/// three edges fully transparent gives Left and Bottom.
+		/// </summary>
+		/// <param name="ignoredTypes">Sides to leave out. Null leaves none out.</param>
+		/// <param name="alphaThreshold">
+		/// Highest alpha, from 0 to 1, that still counts as clear. Raise it above the default of 0
+		/// to disregard faint pixels such as anti-aliasing residue.
+		/// </param>
+		public Limitations GetLimitations(HashSet<NeighbourType> ignoredTypes = null, float alphaThreshold = 0f)
 		{
 			var map = new Dictionary<NeighbourType, Color[]>()
 			{
@@ -106,7 +112,7 @@
 					{
 						var color = border[i];
 
-						if (color.a > 0f)
+						if (color.a > alphaThreshold)
 						{
 							transparent = false;
 
